A generated payment file can spell names and other values differently from the document it was built from, because characters are replaced when the raw bytes are produced. Nothing reports this: the document still shows the original text, and anyone who wants to warn a user has to parse the bytes and compare. Let the payment file itself say which element texts and attribute values will be written differently, where each one sits, and what it reads before and after. The answer must follow the specification the file was created with. The file name and the bytes produced must stay as they are.

GenerateRawFile serializes Content, picks a cleaning routine from the specification, and hands the cleaned string to the file factory as UTF-8 bytes. Content itself is never touched. A payment file therefore carries two versions of its text: the one in the XDocument and the one in the bytes. They agree only when no character needs replacing.

Nothing records that difference. The cleaned string is a local that goes straight into the factory call, and the decision between the two routines sits in the middle of the same method. Code that wants to tell a user that a creditor name will be altered would have to generate the file, parse it again and compare it with the document, or repeat the choice of routine somewhere else. The second would drift as soon as the rule changed.

Take a file without a specification and a creditor name of "René Øst". The non-Epc routine maps Ø to O and lets é through, so the bytes say "René Ost" while Content still says "René Øst". Today the caller gets the file and no hint. With the new method the caller gets one entry whose Original is "René Øst" and whose Written is "René Ost". A name of plain "René" under the same setting gives no entry, because it is written exactly as it stands.

The core of the change is that the report and the file must share one rule. I move the choice between the Epc and the other routine into CleanText, and both GenerateRawFile and FindAlteredValues call it. The condition keeps its form, including the HasValue test, so a missing specification still takes the non-Epc path. That case is real: the generator passes its options' specification through a null-conditional access, so null does arrive here. The bytes are still the cleaned serialization under the same file name.

I considered comparing the two serialized strings instead. That would be exact by construction, but it yields character offsets in a long XML string, which nobody can show to a user, and a routine that changes the length of the text would make the offsets hard to line up. Cleaning the document first and serializing afterwards is another route, but it would change what GenerateRawFile operates on, and I want that output left alone. Walking the values of the document gives a place and a readable before and after without touching the file path at all.

Working value by value rests on one assumption: cleaning a value alone gives the same result as cleaning it inside the whole document. For the non-Epc routine this holds, since it only swaps single characters, and I note the dependency beside its table so that nobody later adds a rule that looks at neighbouring characters. For Epc the work is done by the RemoveDiacritics extension, which probably treats each character and its combining marks on their own. That should still be checked before the report is relied on for that specification.

Each entry needs a location, because a payment document repeats the same elements for every transaction and "Nm" alone says little. DescribeLocation climbs from the element to the root and puts each local name in front with its one-based position among siblings of the same name. For the second transaction in a typical document that gives "/Document[1]/CstmrCdtTrfInitn[1]/PmtInf[1]/CdtTrfTxInf[2]/Cdtr[1]/Nm[1]". An attribute adds "/@" and its local name. I leave namespaces out to keep the text short, so it is a description for people and not a query to run against the namespaced document.

Counting preceding siblings costs time in a document with many transactions, so the location is built only once a value is known to differ. An unaltered document pays for cleaning each value and nothing more. The non-Epc routine sets up its two small arrays on every call, which now happens per value instead of once per file. I accept that, since the method runs only when someone asks for it.

Text is read from the XText nodes directly under each element, not from the element's Value. Value would join the text of all descendants, and one altered name would then be reported again for every ancestor up to the root. CDATA sections derive from XText and are covered too. If an element holds several text nodes, each altered one gets its own entry with the same location. Entries follow the order of the elements, with an element's attributes ahead of its text.

There is a limit I accept. The replacement runs over the whole serialized string, so it would also reach comments or element names containing listed characters. The report covers element texts and attribute values only, which is where user data lives, and the summary on the method says so.

The method sits on PaymentFile and not on IPaymentFile. Widening the interface would break any other implementation, and where the result should surface is a separate decision. The generator constructs the concrete class, so it can already reach the method. The result is a read-only list of a small nested type with named properties, which reads better at the call site than a tuple of three strings. Existing callers notice nothing, because the constructor and the file name functions keep their signatures.

Tests should pin down several cases. With no specification, "René Øst" gives one entry with the expected location and both spellings, and "René" gives an empty list. An altered attribute value is reported with its "/@" suffix. An altered name in the second of two sibling transactions carries position 2. The most valuable test generates the raw file, parses it, and checks that every reported Written value is found at its place while all other values equal those in Content, once with Epc and once without a specification.

@@ -4,10 +4,12 @@
  * ExtractIdentificationFromFileName reverses that derivation. When the raw file is produced, the
  * document is serialized and then cleaned according to the ISO specification chosen at
  * construction. Epc gets full diacritic removal; any other or missing specification gets a fixed
- * character substitution.
+ * character substitution. FindAlteredValues lists the values that this cleaning changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Quanotra.Banking.Base;
@@ -46,12 +48,9 @@
             var fileFactory = InterfaceProvider.Provide<IFileFactory>();
 
             // Characters are replaced after serialization, so element text and attribute values
-            // are affected alike. A null specification takes the non-Epc path.
+            // are affected alike. FindAlteredValues applies the same replacement value by value.
             var content = xmlUtils.MakeUtf8String(this.Content);
-            var filteredContent = this.IsoSpecifications.HasValue && this.IsoSpecifications.Value == Model.Payment.IsoSpecifications.Epc
-                ? RemoveEpcDiacritics(content)
-                : RemoveSicDiacritics(content);
-            return fileFactory.Create(this.FileName, filteredContent.ToUTF8Bytes());
+            return fileFactory.Create(this.FileName, this.CleanText(content).ToUTF8Bytes());
         }
 
         public static string ConstructFileName(string identification)
@@ -77,6 +76,39 @@
             }
         }
 
+        /// <summary>
+        /// Lists the element texts and attribute values that the raw file spells differently from
+        /// Content, in the order of their elements. Empty when every value is written as it stands.
+        /// </summary>
+        public IReadOnlyList<AlteredValue> FindAlteredValues()
+        {
+            var alteredValues = new List<AlteredValue>();
+            foreach (var element in this.Content.Descendants())
+            {
+                foreach (var attribute in element.Attributes())
+                {
+                    var written = this.CleanText(attribute.Value);
+                    if (written != attribute.Value)
+                    {
+                        var location = DescribeLocation(element) + "/@" + attribute.Name.LocalName;
+                        alteredValues.Add(new AlteredValue(location, attribute.Value, written));
+                    }
+                }
+
+                // Only the element's own text: its Value would repeat the text of all descendants.
+                foreach (var text in element.Nodes().OfType<XText>())
+                {
+                    var written = this.CleanText(text.Value);
+                    if (written != text.Value)
+                    {
+                        alteredValues.Add(new AlteredValue(DescribeLocation(element), text.Value, written));
+                    }
+                }
+            }
+
+            return alteredValues;
+        }
+
         public string FileName { get; }
 
         public string Identification { get; }
@@ -87,6 +119,27 @@
 
         private IsoSpecifications? IsoSpecifications { get; }
 
+        private string CleanText(string text)
+        {
+            // A null specification takes the non-Epc path.
+            return this.IsoSpecifications.HasValue && this.IsoSpecifications.Value == Model.Payment.IsoSpecifications.Epc
+                ? RemoveEpcDiacritics(text)
+                : RemoveSicDiacritics(text);
+        }
+
+        private static string DescribeLocation(XElement element)
+        {
+            // Positions are one-based and count only siblings of the same name.
+            var location = string.Empty;
+            foreach (var current in element.AncestorsAndSelf())
+            {
+                var position = current.ElementsBeforeSelf(current.Name).Count() + 1;
+                location = string.Format(CultureInfo.InvariantCulture, "/{0}[{1}]{2}", current.Name.LocalName, position, location);
+            }
+
+            return location;
+        }
+
         private static string RemoveEpcDiacritics(string text)
         {
             return text.RemoveDiacritics();
@@ -96,7 +149,8 @@
         {
             // The two arrays are paired by index ('Ø' becomes 'O', '°' becomes 'o'), so they must
             // keep the same length and order. Characters not listed, such as 'é', pass through
-            // unchanged.
+            // unchanged. Each character is replaced regardless of its neighbours;
+            // FindAlteredValues relies on that when it cleans single values.
             var wrongCharacters = new[]
             {
                 'Ã', 'Å', 'ã', 'å', 'Õ', 'Ø', 'õ', 'ø', 'ÿ', '°',
@@ -116,5 +170,24 @@
 
             return text;
         }
+
+        /// <summary>
+        /// A value of Content together with the spelling it gets in the raw file.
+        /// </summary>
+        public sealed class AlteredValue
+        {
+            public AlteredValue(string location, string original, string written)
+            {
+                this.Location = location;
+                this.Original = original;
+                this.Written = written;
+            }
+
+            public string Location { get; }
+
+            public string Original { get; }
+
+            public string Written { get; }
+        }
     }
 }
